When an argument of a generated native call has the wrong type, the error gives only its number, such as #3, and the function name. When a slot was never filled, the error does not say which one. With debug comments on, the generated code shows the instance location but nothing about what each positional argument stands for. Please make both errors say which port, or other kind of source, the argument belongs to, and list the call's arguments the same way in the debug comments. Output without debug comments should stay as it is.

The native call is purely positional, and the signature is the only thing that says which slot belongs to which port. Validation has that knowledge in hand, since it walks the slots by index and switches on the signature's argument type, but it drops it when it reports. The type error prints the offending type name, the number i+1 and the function name. The missing-slot error prints a fixed sentence with no index at all.

That leaves whoever reads the message to open the signature and count. It is tedious for a long argument list and easy to get wrong when state, cache or name arguments sit between the ports, because those take numbers too. The generated code has the same gap: under Settings.EmitDebugComments it carries the instance's full location description, which identifies the filter but not the meaning of the values in the parentheses.

All three spots need the same piece of text, so I want one private method that turns a slot index into a description, which I call DescribeArgument. It reads the signature's argument entry and returns the number counted from 1, followed by the source in parentheses. Writing the text separately in each message would let the numbering or wording drift, and the point is that an error about argument #3 can be matched with the line for #3 in the debug comments of code generated from the same signature.

The description follows the argument kinds. Input gives the input name, and the three output kinds give the output name with their own wording, so an optional or state output can be told from a plain one. IO names both ports, because one argument serves both. NameOf quotes the entity id from the signature, while state and cache arguments have no port and are simply called that. A kind the method does not know gets the bare number. That matters because validation marks unknown kinds as failed and then builds its message, so the description must not throw in the middle of reporting another problem.

I read names only from the signature and do not look the ports up on the instance. A lookup can probably fail when a port is missing, and a diagnostic should not depend on it. It also means the description works for a slot that is still null, which is exactly the case where the first error is raised.

Take a function called Threshold whose first argument is the input inImage, and suppose slot 0 holds an expression whose type name is Region, which is not assignable to that input. Today the message ends with: Unable to use type "Region" as argument #1 of function Threshold. With the change it ends with: Unable to use type "Region" as argument #1 (input "inImage") of function Threshold. The existing words and their order stay, and the parenthesis is the only addition.

For the same function with slot 0 still null, the present text is just that not all arguments are generated. The new text keeps that sentence and continues with: Missing argument #1 (input "inImage"). The loop throws at the first null slot, so only that one is named even if later ones are empty too. I leave it that way; collecting every failure would be a different behaviour, and one precise name is enough to start from.

In the debug block I add one comment per argument after the location, using the same AppendCommentLines call, for instance: Argument #2 (optional output "outMask"). I considered printing the bound expression as well and decided against it. The expression already appears in the call that follows, and a string constant copied into a comment could contain characters that do not belong there. A function without arguments gets no extra lines, because the loop has nothing to visit. The loop sits inside the existing condition, so output with the setting off does not change.

Two comments need to follow. The summary on ValidateArguments explains the numbering and should now say that the message also carries the source, and the summary on Emit lists what is written and in what order, so the argument list belongs there. Nothing new has to be passed in: InstanceAnalyser builds the node from an instance, a signature and a parent, and those three are sufficient. Anything that compares the old error texts exactly, or compares generated code with debug comments enabled, would notice the difference, and that still has to be checked.

Tests should pin the description for each argument kind, with IO showing both names and state and cache showing none. One case should cover a type mismatch in a slot other than the first, to fix the counting from 1, and another a node emitted before its slots are filled. For the comments, I would generate a call with two arguments with the setting on and off, expecting two extra comments in signature order in the first case and none in the second.

@@ -477,18 +477,68 @@
         }
 
         /// <summary>
+        /// Describes the argument in the given slot for error messages and debug comments: its
+        /// number, counted from 1, and the port or other source that the signature assigns to it.
+        /// Only the signature is read, so this also works for slots that are still null.
+        /// </summary>
+        private string DescribeArgument(int index)
+        {
+            FunctionSignature.Argument argDesc = functionSignature.Arguments[index];
+            string source;
+            switch (argDesc.Type)
+            {
+                case FunctionSignature.ArgumentType.Input:
+                    source = $"input \"{argDesc.InputName}\"";
+                    break;
+
+                case FunctionSignature.ArgumentType.Output:
+                    source = $"output \"{argDesc.OutputName}\"";
+                    break;
+
+                case FunctionSignature.ArgumentType.OptionalOutput:
+                    source = $"optional output \"{argDesc.OutputName}\"";
+                    break;
+
+                case FunctionSignature.ArgumentType.StateOutput:
+                    source = $"state output \"{argDesc.OutputName}\"";
+                    break;
+
+                case FunctionSignature.ArgumentType.IO:
+                    source = $"input \"{argDesc.InputName}\", output \"{argDesc.OutputName}\"";
+                    break;
+
+                case FunctionSignature.ArgumentType.NameOf:
+                    source = $"name of \"{argDesc.EntityName}\"";
+                    break;
+
+                case FunctionSignature.ArgumentType.State:
+                    source = "state";
+                    break;
+
+                case FunctionSignature.ArgumentType.Cache:
+                    source = "cache";
+                    break;
+
+                // Must not throw: validation describes unknown kinds while reporting them.
+                default:
+                    return $"#{index + 1}";
+            }
+            return $"#{index + 1} ({source})";
+        }
+
+        /// <summary>
         /// Checks that every slot was filled and that its type fits the argument kind. Inputs allow
         /// assignable conversions; outputs, IO and state outputs need the same typedef as the
         /// output's normal-mode type. Optional outputs also accept the "Null" type that Nil
         /// carries. State, cache and name arguments are not checked, and unknown kinds fail. The
-        /// message numbers arguments from 1, so slot 0 is reported as #1.
+        /// messages number arguments from 1, so slot 0 is reported as #1, followed by its source.
         /// </summary>
         void ValidateArguments()
         {
             for (int i = 0; i < functionArguments.Length; i++)
             {
                 if (functionArguments[i] == null)
-                    throw new CodeGenException("Unable to emit instance invoke statement - not all arguments are generated.");
+                    throw new CodeGenException($"Unable to emit instance invoke statement - not all arguments are generated. Missing argument {DescribeArgument(i)}.");
 
                 bool typesOk;
                 switch (functionSignature.Arguments[i].Type)
@@ -524,7 +574,7 @@
                 }
 
                 if(!typesOk)
-                    throw new CodeGenException($"Type validation error. Unable to use type \"{functionArguments[i].Type.GetTypeName()}\" as argument #{i+1} of function {functionSignature.Name}.");
+                    throw new CodeGenException($"Type validation error. Unable to use type \"{functionArguments[i].Type.GetTypeName()}\" as argument {DescribeArgument(i)} of function {functionSignature.Name}.");
             }
         }
 
@@ -561,9 +611,9 @@
         #region Code emission
 
         /// <summary>
-        /// Validation runs first, so nothing is written for an invalid instance. Debug location,
-        /// instance comment and signature comment follow, then preceding copies, the call and
-        /// property reads.
+        /// Validation runs first, so nothing is written for an invalid instance. Debug location
+        /// with the argument list, instance comment and signature comment follow, then preceding
+        /// copies, the call and property reads.
         /// </summary>
         public override void Emit(CodeBuilder code)
         {
@@ -584,6 +634,9 @@
             {
                 code.AppendStructuringPause();
                 code.AppendCommentLines(instance.FullLocationDescription);
+                // The call is positional, so each argument is listed with its source.
+                for (int i = 0; i < functionArguments.Length; i++)
+                    code.AppendCommentLines($"Argument {DescribeArgument(i)}");
             }
 
             //generate comment
